A frame can be constructed with an image and mouse values, or with mouse values and an X1/Y1 pair, but not with both. Let callers supply image, mouse values and X1/Y1 in a single construction, so a positioned image never exists half filled. Existing constructions and the serialized form must stay as they are.

The header comment sets out the situation: one data constructor fills the image and the mouse values, the other fills the mouse values and X1/Y1. The class holds all of these side by side, yet no constructor accepts them together. Code with an image that belongs at a particular X1/Y1 has to pick one constructor and supply the rest afterwards, probably through the members meant for XML serialization. Until that second step runs, the frame is incomplete, and forgetting it raises no error.

I want a third data constructor that takes the image first, then the mouse values, then x1 and y1. That order joins the two existing parameter lists, so it reads naturally beside them. Making X1 and Y1 publicly settable would also work, but XML serialization picks up public read/write properties, so that risks changing the stored form. A constructor adds nothing to what is serialized. I assign the fields directly and set MyType to NordeDorType.Frame, in the same manner as the neighbouring constructors.

Take an image array img, mouse 10 and 20, icon 1, and a pair of 5 and 7. Today new Frame(img, 10, 20, 1) keeps the image but leaves X1/Y1 at 0, while new Frame(10, 20, 1, 5, 7) keeps the pair but leaves the image null. With the new constructor, new Frame(img, 10, 20, 1, 5, 7) holds all six values at once. It takes six arguments where the others take four and five, so no existing call can become ambiguous or bind differently. The frame handler delegate in the interaction server still receives a Frame with the same mouseX and mouseY.

The array is stored by reference, so a later change to its bytes shows in the frame; I state that in the comment on the constructor. The header comment counts two data constructors and has to be reworded. A test should build a frame with six distinct values, check each one along with MyType, and confirm that the image is the same array instance. Whether every consumer of a frame honours X1/Y1 when an image is also present still has to be checked before callers rely on the combination.

@@ -1,7 +1,8 @@
 /*
  * Holds an image byte array, a mouse position, an icon number and an X1/Y1 pair, all exposed as
- * XML element and attributes for serialization. One data constructor fills the image and mouse
- * values, the other fills the mouse values and X1/Y1.
+ * XML element and attributes for serialization. Three data constructors fill the mouse values:
+ * one together with the image, one together with X1/Y1, and one together with both the image
+ * and X1/Y1.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,21 @@
 			m_mouseIcon = msCn;
 		}
 
+		/// <summary>
+		/// Creates a frame that has both an image and an X1/Y1 pair.
+		/// The image array is kept by reference, not copied.
+		/// </summary>
+		public Frame(byte[] thImg, int msX, int msY, short msCn, int x1, int y1)
+		{
+			MyType = NordeDorType.Frame;
+			m_theImage = thImg;
+			m_mouseX = msX;
+			m_mouseY = msY;
+			m_mouseIcon = msCn;
+			m_x1 = x1;
+			m_y1 = y1;
+		}
+
 		public Frame(int msX, int msY, short msCn, int x1, int y1)
 		{
 			MyType = NordeDorType.Frame;
